SetInputData can only give an input every feature of a provider, or the provider itself. Someone who wants an operation to work on just a few drawn shapes, say the selected polygons of a layer, has to build a separate provider with the right feature type and coordinate system first. Let callers say which features of the provider go into the input. The input should still get its own copies, with the feature type and coordinate system of the provider. Leaving out the choice by passing null should be refused, and existing calls must behave as they do now.

SetInputData has two modes, chosen by the copy flag. With copy on and a provider present, it takes everything in provider.Features that is an IFeature, clones each one and wraps the clones in a new FeatureCollection carrying the FeatureType and CoordinateSystem of the provider. With copy off, the provider is used as it stands. Neither mode can take a part of the features, because the query goes straight from OfType to Select with nothing in between that a caller can influence.

The need follows from the purpose stated in the comment: the copy exists so that later changes of the drawn shapes leave the operation alone. Drawn shapes usually share one layer, and an operation often concerns only some of them. Today a caller has to assemble a FeatureCollection of the chosen shapes, remember both the feature type and the coordinate system, and pass that in to be copied again. Forgetting the coordinate system is an easy mistake, and the copying code here already handles it properly.

I want an overload of SetInputData whose fourth argument is a Func<IFeature, bool>. Another optional parameter on the present method would be less good: it changes the signature that compiled callers bind to, and it permits a filter together with copy set to false, which has no sensible meaning because the provider itself cannot be narrowed without altering it. With a separate overload, three arguments or a bool still resolve to the present method, while a lambda resolves to the new one. Both hand over to one private method, FillInput, so that looking up the input and building the copy stay in one place. The existing overload passes a filter that accepts everything, so its copies stay the same, in the same order.

The filter has to run before the clone. A natural filter is f => selected.Contains(f), and unless features define their own equality that compares references, so a clone would never be found in the selection. Filtering first also avoids cloning shapes that are thrown away. The comment on the overload should say that the filter sees the features of the provider, since a caller cannot guess it from the signature.

Take a provider with polygons A, B and C, where only B is selected. Under the present lines the copy holds clones of all three, and no argument changes that short of building another provider. With the new overload and f => selected.Contains(f), the list holds one clone, that of B, and the collection keeps the provider's feature type and coordinate system. Calling with three arguments still yields clones of A, B and C.

A few edges need a decision. If the filter accepts nothing, the result is an empty collection rather than null, which is also what copying an empty provider gives today; whether each operation copes with an empty input is still to be checked, but that question is not new. A null provider skips the copying just as it does now, so the filter is never called. A null filter throws ArgumentNullException before the input is touched, because treating it as "take everything" would hide a mistake. A filter that itself throws does so after Source has been set to null, the same position a failing Clone is in today, and I leave that order alone.

Tests should pin down that only accepted features arrive, that they are clones and not the same instances, that the filter receives the original instances, and that feature type and coordinate system carry over. They should also cover a filter that rejects everything, a null provider, and a null filter leaving the existing Source in place. One more case should call the old overload with copy left out and with copy set to false, to show that both still do what they did.

@@ -9,7 +9,8 @@
 namespace SharpMap.SpatialOperations
 {
     /// <summary>
-    /// Finds and fills the inputs of a spatial operation by name.
+    /// Finds and fills the inputs of a spatial operation by name; an input can be filled with
+    /// all features of a provider or with a chosen part of them.
     /// </summary>
     public static class SpatialOperationExtensions
     {
@@ -36,11 +37,36 @@
         }
 
         /// <summary>
-        /// Gives the input its own data: a copy of the features of <paramref name="provider"/>
+        /// Gives the input its own data: a copy of all features of <paramref name="provider"/>
         /// (so later changes of the drawn shapes leave the operation as it is), or the provider
         /// itself when <paramref name="copy"/> is false.
         /// </summary>
         public static void SetInputData(this ISpatialOperation operation, string name, IFeatureProvider provider, bool copy = true)
+        {
+            FillInput(operation, name, provider, copy, f => true);
+        }
+
+        /// <summary>
+        /// Gives the input its own data: a copy of only those features of <paramref name="provider"/>
+        /// that <paramref name="filter"/> accepts (for example the selected shapes of a layer).
+        /// The filter sees the features of the provider themselves, not their copies; when it
+        /// accepts none, the input gets a provider without features.
+        /// </summary>
+        public static void SetInputData(this ISpatialOperation operation, string name, IFeatureProvider provider, Func<IFeature, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            FillInput(operation, name, provider, true, filter);
+        }
+
+        /// <summary>
+        /// Does the work of both SetInputData methods; <paramref name="filter"/> is only used
+        /// when <paramref name="copy"/> is true.
+        /// </summary>
+        private static void FillInput(ISpatialOperation operation, string name, IFeatureProvider provider, bool copy, Func<IFeature, bool> filter)
         {
             var input = operation.GetInput(name);
             if (input == null)
@@ -51,7 +77,11 @@
             input.Source = null;
             if (copy && provider != null)
             {
-                var features = provider.Features.OfType<IFeature>().Select(f => (IFeature) f.Clone()).ToList();
+                // filter before cloning: the caller knows the original features, not the copies
+                var features = provider.Features.OfType<IFeature>()
+                                       .Where(filter)
+                                       .Select(f => (IFeature) f.Clone())
+                                       .ToList();
                 provider = new FeatureCollection((IList) features, provider.FeatureType)
                                {
                                    CoordinateSystem = provider.CoordinateSystem
